Asking for the settings screen while it is already open only opens it again, so the button or shortcut that brings it up cannot dismiss it. A repeated request should close the screen, even in the middle of key remapping, so that one control works both ways.

HandleEventOpenSettingsScreen treats every EventOpenSettingsScreen alike: it adds EventScreenOpen for this screen without looking at whether the screen is already showing. As its comment says, that event comes back through HandleEventScreenOpen, which refreshes the page and adds the gamepad layer. A repeat request therefore gives the player no way out, and it probably stacks a second gamepad layer that a single close would not undo.

The handler is the right place to decide, because whoever raises the request should not need to know the state of the screen. I check IsOpen() there and, when it is true, add EventCloseSettingsScreen and return. I prefer that event to adding EventScreenClose directly, since it is the settings-specific counterpart of the request and probably also takes the gamepad layer down. Dropping the repeat request would avoid the extra open, but it would still leave the control working in one direction only.

Key capture needs care. The comment on KeyBindings_OnSetInputCaptureOn lists what ends remapping mode, and closing by this new route has to join that list, or the visual could still be in remapping mode the next time it is shown. So the new branch calls SetIsRemappingInput(false) when a visual exists, before it asks for the close, and the comment names the new case. This resets only the visual's mode; whether the capture itself should also be cancelled still has to be checked.

With the screen closed, one request adds EventScreenOpen under both the present and the new lines. With the screen open, one request adds EventScreenOpen today and will add EventCloseSettingsScreen instead, with no EventScreenOpen. A test should pin down both cases, plus an open screen in remapping mode, where the flag must end up false. Two requests handled in one pass while the screen is open probably both see IsOpen() as true and ask for two closes, so that case deserves a look too. Any caller that sends the request merely to redraw an open screen will notice the difference, which is the behaviour being asked for.

@@ -164,7 +164,7 @@
                 visual.RefreshCurrentPage(c);
             });
             // The request goes out as an event, and the visual enters remapping mode. That mode
-            // lasts until the X button, a Done state in
+            // lasts until the X button, an open request while the screen is open, a Done state in
             // HandleEventOnInteractiveKeybindStateChange, or HandleEventOnKeybindingsChanged
             // clears it.
             visual.KeyBindings_OnSetInputCaptureOn = (keybindEntry) => AddCallback(c =>
@@ -308,7 +308,18 @@
 
         void HandleEventOpenSettingsScreen(EventOpenSettingsScreen ev, Boolean wasQueued, Components comps)
         {
-            // Turns the settings-specific request into the generic screen-open event. That event
+            // A request that arrives while the screen is open closes it, so one button or shortcut
+            // can toggle the screen. Remapping mode is cleared first, so closing during key
+            // capture does not leave the visual in that mode.
+            if (IsOpen())
+            {
+                var visualSpecific = GetVisualSpecific();
+                if (visualSpecific != null)
+                    visualSpecific.SetIsRemappingInput(false);
+                comps.events.AddEvent(EventCloseSettingsScreen.Create());
+                return;
+            }
+            // Otherwise turns the settings-specific request into the generic screen-open event. That event
             // comes back through HandleEventScreenOpen to refresh the page and add the gamepad
             // layer.
             comps.events.AddEvent(EventScreenOpen.Create(GetScreenName(), null));
